Group() gives a group the DataDocumento and IdTestataDocumentoCreato of whichever detail comes first. If that detail has neither set, the group shows them as missing even when a later detail in the same group has them, so the same details in a different order give a different header. A group should carry these values whenever any of its details does. Grouping, group order and already set values must not change.

Group() puts details together by the five ids that DTODettagliRaggruppati.Equals compares. DataDocumento and IdTestataDocumentoCreato are outside that key, yet the group object has both. They are copied once, in the object initializer that runs when a detail opens a new group. Every later detail of that group only goes into Dettagli, and its own date and document id are never looked at. A blank in the first detail therefore becomes a blank for the whole group.

Take two details with the same five ids: A with no DataDocumento and no IdTestataDocumentoCreato, B dated 10 March 2021 with IdTestataDocumentoCreato 55. In the order A, B the present code returns one group with both fields empty; in the order B, A it returns one group with 10 March 2021 and 55. With the new code, A still opens the group with blanks, then B fills both, so either order gives the same header. If A is dated 9 March 2021 and B 10 March 2021, the group keeps 9 March, as it does now, because a field that is already set is never overwritten.

I do not want to add the two fields to the key. That would split A and B into two groups and change what Group() means for its callers. Sorting the details so that filled ones come first would disturb the order of the groups and of the details inside them. Filling the gap when a detail joins an existing group touches neither, and since the two fields are not part of the comparison, changing them midway cannot affect which group a later detail matches.

The test for "not set" is a comparison with the default of the field's type, in one small private generic helper used for both fields. It treats null as missing if the properties are nullable, which they probably are, and 0 or DateTime.MinValue as missing if they are plain values. A plain int that holds -1 for "none" would count as set and behave as it does today; whether any detail is loaded that way still has to be checked. The two fields are filled independently, so a group can take its date from one detail and its document id from another. It also means a group can show a created document id although its first detail has none, whereas today it shows one only when its first detail has it.

Group() keeps its signature, so the declaration in ICollDTODettaglioGenerico still matches. The summary says both fields come from the first detail of each group, which stops being true, so it needs rewording along with its example. Tests should pin A, B and B, A giving the same header, two different set dates keeping the first, a group where no detail has either value staying blank, and details with different ids still landing in separate groups in order of first appearance.

@@ -27,11 +27,11 @@
     {
         /// <summary>
         /// Groups details by the five ids that DTODettagliRaggruppati.Equals compares, so
-        /// DataDocumento and IdTestataDocumentoCreato are not part of the key and are taken from
-        /// the first detail of each group. Example: A and B share all five ids but differ in
-        /// DataDocumento, and C differs only in IdCliente; the result holds two groups, [A, B]
-        /// carrying A's date, then [C]. Groups keep the order in which their first detail appears,
-        /// and an empty list gives an empty collection.
+        /// DataDocumento and IdTestataDocumentoCreato are not part of the key; each is taken from
+        /// the first detail of the group that has it set. Example: A and B share all five ids but
+        /// differ in DataDocumento, and C differs only in IdCliente; the result holds two groups,
+        /// [A, B] carrying A's date, or B's date when A has none, then [C]. Groups keep the order
+        /// in which their first detail appears, and an empty list gives an empty collection.
         /// </summary>
         public ComCollDTODettagliRaggruppati Group()
         {
@@ -50,11 +50,27 @@
                     item = new DTODettagliRaggruppati() { IdMagazzinoPartenza = det.IdMagazzinoPartenza, IdMagazzinoDestinazione = det.IdMagazzinoDestinazione, IdDestinazione = det.IdDestinazione, IdCliente = det.IdCliente, IdCausaleDocumento = det.IdCausaleDocumento, DataDocumento = det.DataDocumento, IdTestataDocumentoCreato = det.IdTestataDocumentoCreato };
                     result.Add(item);
                 }
+                else
+                {
+                    // These two fields are not part of the key: one that the earlier details left
+                    // unset is filled from this detail, one already set is kept.
+                    item.DataDocumento = PrimoValorizzato(item.DataDocumento, det.DataDocumento);
+                    item.IdTestataDocumentoCreato = PrimoValorizzato(item.IdTestataDocumentoCreato, det.IdTestataDocumentoCreato);
+                }
                 // The detail is added through the group's Dettagli getter, which wraps that
                 // group's lstDettagli list.
                 item.Dettagli.Add(det);
             }
             return result.Convert();
+        }
+
+        /// <summary>
+        /// Returns attuale unless it is the default of its type (null, 0, DateTime.MinValue), in
+        /// which case it returns candidato.
+        /// </summary>
+        private static T PrimoValorizzato<T>(T attuale, T candidato)
+        {
+            return EqualityComparer<T>.Default.Equals(attuale, default(T)) ? candidato : attuale;
         }
     }
 
